When a group character's destination moves, UpdatePathTarget can send it through a wall. It tests whether the first waypoint sees the new target, then throws the whole path away and aims the character straight at the target from where it stands, even if a wall blocks that line.

A character should take the direct line only if it is clear from its own position. If only the first waypoint sees the target, it should go exactly through that waypoint, with no formation offset, then on to the target. When the first waypoint cannot see the target, the path stays as it is.

UpdatePathTarget takes pathHead, which is the first waypoint when there is a path and the character's own position otherwise, and casts a ray from it to newTarget. If the ray hits nothing, it clears the path and stores newTarget as the only point. The trouble is that the ray and the resulting walk start in different places. The ray proves the line from the waypoint to the target, while the character, with the waypoint gone, walks the line from its own position. The two agree only when there is no path or the character already stands on the waypoint.

A concrete case shows it. The character stands at (0,0,0), the first waypoint is (2,0,0), the new target is (2,0,5), and a wall runs along z = 2 from x = -1 to x = 1. The ray from (2,0,0) to (2,0,5) stays at x = 2 and is clear, so the present code leaves a path holding only (2,0,5). The straight line from (0,0,0) to (2,0,5) crosses z = 2 at x = 0.8, inside the wall. The waypoint that would have led the character round the wall is exactly what gets discarded.

The smallest repair is to cast from the character instead of the waypoint, and keep the path if that is blocked. I don't want that, because in the example the character would go on toward its old destination although a valid route to the new one is known: to the waypoint, then straight on. It would also let the path be replaced in cases where the waypoint is blocked but the character is not, which today leaves the path alone. So I keep the existing ray as the first gate and add the second question only after it passes.

With the gate passed, there are two outcomes. If there is no path, or the ray from the character is clear as well, the result is what it is today: one point, the new target. If the character's ray is blocked, the path becomes the first waypoint followed by the new target. In the example that gives (2,0,0) and then (2,0,5). With no path the first ray already starts at the character, so a second one would be the same test, and the HavePath check skips it.

Keeping the waypoint is not enough for a character in a group. GetCharacterInGroupTarget uses a waypoint as is only when it is the last one, and replaces any other with GetCharacterPoint. As the first of two points, the kept waypoint would be shifted to the formation point. If that shift put the turn back at (0,0,0) in the example, the character would turn toward the target from the very spot where the wall blocks it. The ray vouches for the waypoint itself, so the character has to turn there and nowhere else.

I therefore remember the kept waypoint in a nullable field, _turnPoint, and let the group branch use Path[0] unshifted when it equals that value. A plain flag would need resetting wherever a waypoint is dropped or the path cleared. Comparing positions avoids most of that: once another waypoint is first, the comparison normally fails by itself, and a null value never matches. The one leftover risk is a later full path that happens to run through the same spot, so SetPath with a point list resets the field, and so does the direct outcome.

I hand the two points straight to _pathHandler.SetPath, without the AddPoints call that the public list overload makes. Subdividing would place new waypoints between the turn and the target, and those would be shifted to formation points again, off the line the ray has just checked. When the path already has exactly two points, moving the last one gives the same result without allocating an array, which matters because group movement probably calls this repeatedly while the target moves.

Callers see one further difference. Movement reads the last element of Path as a destination, and that is still the new target in both outcomes. GroupMovement adds up PathLength over the characters, and Movement compares a character's length with the group average. In the example the length goes from about 5.39 for the blocked straight line to 7 by way of the turn, which is the distance really walked. It still has to be checked that PathHandler keeps its stored length right when SetPath is not followed by AddPoints.

There is a limit I accept. The leg from the character to the kept waypoint gets no ray of its own. When that waypoint was the only point, it is the leg the character is already walking. When it was one of several, the character was heading for the formation point beside it, so the leg is probably clear but not proven. That is still far better founded than a line nobody has tested, and a third ray would raise the question of what to do when every answer is no.

A test should pin the example down: with the wall in place, Path ends up as (2,0,0) then (2,0,5), and a grouped character's target leads to (2,0,0) itself and not to its formation point. Without the wall, Path holds only (2,0,5). With the wall moved so that it blocks the waypoint's ray, Path stays as it was. A second call with a slightly moved target should leave two points, with only the last one changed, and a following SetPath with a point list through (2,0,0) should get the usual formation offset there again.

@@ -1,9 +1,10 @@
 /*
  * Steers a unit along waypoints held in a PathHandler and returns, on each call, the point it
  * should move toward. GetTarget uses plain waypoint following, or, for a character in a group, a
- * per-character formation point offset from each intermediate waypoint. Both modes drop waypoints
- * as they are passed and clear the path once the last one is within 0.1. Paths are set from a
- * single end point or from a point list, which PathHandler.AddPoints subdivides by
+ * per-character formation point offset from each intermediate waypoint, except a waypoint that
+ * UpdatePathTarget keeps as the turn toward a new target, which is followed exactly. Both modes
+ * drop waypoints as they are passed and clear the path once the last one is within 0.1. Paths are
+ * set from a single end point or from a point list, which PathHandler.AddPoints subdivides by
  * _pathPointsSeparation. Raycasts pick the gate or no-gate layer mask from tag 30 in the Seeker's
  * traversable tags.
  */
@@ -26,6 +27,11 @@
 
         private readonly PathHandler _pathHandler = new PathHandler();
         private bool _hasCharacter;
+
+        // Waypoint kept by UpdatePathTarget because the new target is visible from it but not from
+        // the character. It counts only while it is the first waypoint of the path.
+        private Vector3? _turnPoint;
+
         private Func<GraphNode, bool> _cachedCanTravers;
 
         public IReadOnlyList<Vector3> Path => _pathHandler.Path;
@@ -85,6 +91,8 @@
         /// </summary>
         public void SetPath(IReadOnlyList<Vector3> path)
         {
+            // A new route gets formation offsets on all of its intermediate waypoints.
+            _turnPoint = null;
             _pathHandler.SetPath(path);
             _pathHandler.AddPoints(_pathPointsSeparation);
         }
@@ -136,14 +144,15 @@
             }
 
             Vector3 targetPoint;
-            if (_pathHandler.Path.Count == 1)
+            if (_pathHandler.Path.Count == 1 || _pathHandler.Path[0] == _turnPoint)
             {
                 targetPoint = _pathHandler.Path[0];
             }
             else
             {
                 // Intermediate waypoints are shifted to this character's formation point; the last
-                // waypoint is used as is.
+                // waypoint and a kept turn point are used as is. The way on from a turn point was
+                // checked from that exact position, so a shifted one could end up behind a wall.
                 targetPoint = GetCharacterPoint(_pathHandler.Path[0], _character);
             }
 
@@ -263,9 +272,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole path with a single direct point only when the raycast from the path
-        /// head, or from the character when there is no path, to the new target hits nothing;
-        /// otherwise the path is kept.
+        /// Changes the path only when the raycast from the path head, or from the character when
+        /// there is no path, to the new target hits nothing; otherwise the path is kept. The new
+        /// path is the single direct point when the character has a clear line to it as well, and
+        /// the path head followed by the new target when it has not. Example: character (0,0,0),
+        /// head (2,0,0) and target (2,0,5) with a wall between character and target give
+        /// (2,0,0), (2,0,5).
         /// </summary>
         public void UpdatePathTarget(Vector3 newTarget)
         {
@@ -275,11 +287,33 @@
                 throw new Exception("Use only for characters");
             }
 
-            Vector3 pathHead = _pathHandler.HavePath ? _pathHandler.Path[0] : _character.Movement.Position;
-            if (!RayCast(pathHead, newTarget))
-            {
+            Vector3 position = _character.Movement.Position;
+            Vector3 pathHead = _pathHandler.HavePath ? _pathHandler.Path[0] : position;
+            if (RayCast(pathHead, newTarget))
+            {
+                return;
+            }
+
+            // Dropping the head makes the character walk straight from its own position, so that
+            // line needs a raycast too. Without a path it is the line checked above.
+            if (!_pathHandler.HavePath || !RayCast(position, newTarget))
+            {
+                _turnPoint = null;
                 _pathHandler.ClearPath();
                 _pathHandler.ReplaceOrAddLastPoint(newTarget);
+                return;
+            }
+
+            _turnPoint = pathHead;
+            if (_pathHandler.Path.Count == 2)
+            {
+                // Already the head plus an end point: moving the end avoids a new array.
+                _pathHandler.ReplaceOrAddLastPoint(newTarget);
+            }
+            else
+            {
+                // Not subdivided, since added waypoints would be shifted off the checked line.
+                _pathHandler.SetPath(new[] { pathHead, newTarget });
             }
         }
 
